Upgrading a document through Serializer gives poor diagnostics when the input is bad. XML that cannot be parsed up to its root element escapes as a bare XmlException, while other bad input raises ArgumentException. The missing 'xmlns:typens' error does not say which element was inspected, and the too-new-version error is garbled and omits the versions involved. No ArgumentException thrown here, for JSON or XML, sets ParamName. Bad input should consistently raise an ArgumentException that names the argument and says what was found, with parser details preserved. Accepted input must behave as before.

UpgradeXML has to read the root element to learn which data model version a document declares, and most of its failures come from that step. Today the call to reader.MoveToContent() is unguarded, so a parse failure leaves the method as an XmlException. A readable root element without 'xmlns:typens' gives an ArgumentException instead. A caller that wants to handle a bad document therefore needs two handlers for what is really one condition: the string it passed is not a usable document.

The messages are weak as well. The text "Missing 'xmlns:typens' attribute in input xml." is used both when the attribute is absent and when the reader lands on something other than an element, although the second case has nothing to do with an attribute. In the first case it omits the element that was examined, which is the first thing someone would want to know. The major version error reads "with in compatible major version" and "less than are equal to", and it gives neither the declared namespace nor the version it was compared with. None of these exceptions, nor the null-or-empty checks for inputJson and inputXml, passes a parameter name, so ParamName is null on all of them.

I keep ArgumentException as the single type, because the method already uses it for every rejection it makes itself. Letting XmlException through and merely documenting it would be less work, but the split would remain. A dedicated exception type would be out of proportion for a method with so few failure modes. I catch only XmlException, and only around the root element read, so a failure inside the version parsing or the converter is not relabelled as a parse error. The two ArgumentExceptions thrown inside that try block are not XmlExceptions, so they pass through the catch untouched.

The parser's own diagnostics are useful, since they usually include a line and position. I put ex.Message into the new message and also pass ex as the inner exception, so a log that records only the top-level message still shows where parsing stopped. For a document with no root element at all, the reader normally raises an XmlException itself, so that case mostly arrives through the catch. The explicit check for a non-element node stays as a fallback with its own wording.

Take the input "hello". Under the present code MoveToContent() throws an XmlException about invalid data at the root level, and it reaches the caller as it is. Under the new code the caller gets an ArgumentException with ParamName "inputXml", whose message says the xml could not be read up to its root element and then repeats the parser's text. For "<CIMMap/>" the present message is "Missing 'xmlns:typens' attribute in input xml."; the new one says the attribute is missing on root element 'CIMMap'.

For a document whose typens namespace ends in 4.0.0, the current version comes from a namespace ending in 3.7.0, so the major version comparison is 4 against 3 and the document is rejected both before and after. The difference is that the new message quotes the declared namespace and states both major versions. I use attr and the two Major values for this because they are already at hand, and I do not have to rely on how the version object formats itself.

The accepted paths do not move. Whitespace-only input still returns null from UpgradeXML, and the version comparison keeps its condition. Two effects are noticeable to callers: the framework appends the parameter name to Message, and malformed XML changes exception type. The XML reader extensions call UpgradeXML directly, so it still has to be checked that nothing around that call catches XmlException specifically. The method also gains documentation that states the null result and the rejection cases, since neither is obvious from its signature.

Tests should pin the exception type, ParamName and a non-null XmlException as InnerException for malformed XML. They should check that the element name appears when typens is missing, and that the namespace and both major versions appear for a document that is too new. One case each for null inputJson and null inputXml should check ParamName, and a whitespace-only string should still give null. What GetSemanticVersionFromNamespace does with a namespace that holds no version is a separate question, and I leave it alone.

@@ -23,7 +23,7 @@
     {
       // Empty input is rejected here rather than passed to the converter.
       if (string.IsNullOrEmpty(inputJson))
-        throw new ArgumentException($@"The {nameof(inputJson)} argument cannot be null or empty.");
+        throw new ArgumentException($@"The {nameof(inputJson)} argument cannot be null or empty.", nameof(inputJson));
 
       return VersionConverter.TranslateJSON(sourceVersion, inputJson);
     }
@@ -34,12 +34,21 @@
       return upgradedXml.ReadCIMobjectByTypeFromXml();
     }
 
+    /// <summary>
+    /// Upgrade an XML document to the latest data model version.
+    /// </summary>
+    /// <param name="inputXml">Input xml</param>
+    /// <returns>xml for the latest data model, or null if inputXml is only white space</returns>
+    /// <exception cref="System.ArgumentException">
+    /// Thrown if inputXml is null or empty, cannot be parsed up to its root element, has no
+    /// 'xmlns:typens' attribute on that element, or declares a newer major version.
+    /// </exception>
     internal static string UpgradeXML(string inputXml)
     {
       // Null or empty input throws, but whitespace-only input goes on to the next check and
       // returns null.
       if (string.IsNullOrEmpty(inputXml))
-        throw new ArgumentException($@"The {nameof(inputXml)} argument cannot be null or empty.");
+        throw new ArgumentException($@"The {nameof(inputXml)} argument cannot be null or empty.", nameof(inputXml));
 
       if (string.IsNullOrWhiteSpace(inputXml))
         return null;
@@ -61,15 +70,21 @@
         reader.XmlResolver = null;
 
         string attr;
-        if (reader.MoveToContent() == XmlNodeType.Element)
+        try
         {
+          if (reader.MoveToContent() != XmlNodeType.Element)
+            throw new ArgumentException(@"The input xml has no root element.", nameof(inputXml));
+
           // Only the root element is read; if it has no typens attribute, attr is null.
           attr = reader.GetAttribute("xmlns:typens");
           if (attr == null)
-            throw new ArgumentException(@"Missing 'xmlns:typens' attribute in input xml.");
+            throw new ArgumentException($@"Missing 'xmlns:typens' attribute on root element '{reader.Name}' in input xml.", nameof(inputXml));
         }
-        else
-          throw new ArgumentException(@"Missing 'xmlns:typens' attribute in input xml.");
+        catch (XmlException ex)
+        {
+          // Report malformed xml like any other bad input, but keep the parser's details.
+          throw new ArgumentException($@"The input xml could not be read up to its root element: {ex.Message}", nameof(inputXml), ex);
+        }
 
         var version = SerializationUtils.GetSemanticVersionFromNamespace(attr);
         var defaultXmlns = "http://www.schemas.example/ArcGIS/3.7.0";
@@ -77,7 +92,12 @@
         // A newer major version cannot be converted down and is rejected; newer minor or patch
         // versions pass.
         if (version.Major > currentVersion.Major)
-          throw new ArgumentException("Input xml has 'xmlns:typens' attribute with in compatible major version. Major version should be less than are equal to the current version.");
+        {
+          throw new ArgumentException(
+            $"Input xml has 'xmlns:typens' attribute '{attr}' with incompatible major version {version.Major}. " +
+            $"Major version should be less than or equal to the current major version {currentVersion.Major}.",
+            nameof(inputXml));
+        }
 
         // check if the upgrade is necessary
         if (version >= currentVersion)
